Launching the app again while the first copy is still starting asks that copy to show itself before it has opened its loading window, so the request can come to nothing. Such requests should take effect once loading opens; later ones should work as now.

The `BringToFront` handler publishes `ShowAppCmd` the moment a signal arrives. It is attached early: right after it, startup awaits the culture, and further on it awaits the flagged initializers before publishing `GoToLoadingCmd`. At each of those awaits a signal can get through, and the command then goes out when the app has no loading window to show. Whatever handles `ShowAppCmd` is probably not ready that early either, so the request is most likely dropped.

Moving the subscription below the loading command would be simpler, but it makes things worse: the existing comment says a signal with no handler is lost, and that gap would then cover the whole startup. So I keep the subscription where it is and have the handler wait on a task that completes after `GoToLoadingCmd` has been published. A `TaskCompletionSource<bool>` local to the method is enough, and it also covers a signal that arrives on another thread, with no flag or lock of my own. I create it with `RunContinuationsAsynchronously` so that held handlers do not run inside the completing call and delay `NotifyReady`.

Take a signal that arrives while the culture is being awaited. Today the order is `ShowAppCmd`, then `GoToLoadingCmd`; with the wait it is `GoToLoadingCmd`, then `ShowAppCmd`. For a signal that arrives after startup, the task is already complete, so the await does not yield and `ShowAppCmd` is published at once on the raising thread, as now. Two early signals give two `ShowAppCmd` after loading, which should be harmless, so I do not merge them.

If an awaited initializer throws, the task never completes and held requests stay unpublished, which is reasonable with no loading window to show. The handler becomes an async lambda, so an exception thrown directly by `Publish` no longer reaches the code that raises the event; the task it returns is still not awaited. A test should pin the order of the two commands for an early signal, and immediate publishing for a late one.

@@ -115,9 +115,16 @@
         _isFirstInstance = true;
 
         var events = Resolve<IEvents>();
+        var loadingPublished = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
         // Subscribed only after the check passed; a signal raised before this line finds no
-        // handler and is lost.
-        AppSingleInstance.BringToFront += (_, _) => events.Publish(new ShowAppCmd());
+        // handler and is lost. One raised while the app is still starting is held until the
+        // loading command has been published; later ones are passed on at once.
+        AppSingleInstance.BringToFront += async (_, _) =>
+        {
+            await loadingPublished.Task;
+            _ = events.Publish(new ShowAppCmd());
+        };
 
         var culture = await Resolve<ICulture>().GetCurrentCulture();
         CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentUICulture = culture;
@@ -133,6 +140,10 @@
         await Task.WhenAll(inits.Where(i => i.InitMustBeAwaitedBeforeAppStart).Select(i => i.Init()));
 
         await events.Publish(new GoToLoadingCmd());
+        // Releases the bring-to-front signals held during startup, now that there is a window
+        // for them to show.
+        loadingPublished.SetResult(true);
+
         Resolve<IDbMigrateToService>().NotifyReady();
     }
 
